When filling an R_CONVERTTYPE module fails, the constructor only prints the error, and the caller gets an object that looks like any other. The caller cannot find out in code that something went wrong or what is absent. An unset CONV_OBJ also looks the same as a deliberately chosen zero value, and CONV_FACTOR is only text. A caller should be able to ask why filling stopped, which input or output variable or format is missing, whether the conversion is complete, whether CONV_OBJ was set, and what number CONV_FACTOR holds. Construction, console output and null results stay as they are.

The constructor that converts a generic module takes over Module_Definition and calls InsertParameterValues inside a try. If either step throws, the catch prints two lines to the console and the constructor returns normally. The constructor that receives the definition as an argument has the same kind of catch, and its comment says outright that a failure leaves a partly filled object. That is a reasonable choice for a parser that wants to keep going, but nothing about the failure survives on the object itself.

Construct makes this easy to misread. Its summary promises null for an exception that escapes either of its two steps, and tells callers to check for null. An exception in the takeover never escapes, because the converting constructor has already swallowed it. So a non-null result means only that the generic module was built and the wrapping constructor returned, not that the conversion values arrived. A caller that does exactly what the summary says still cannot tell a full module from a broken one.

CONV_OBJ adds a quieter form of the same problem. It is an enum auto-property, so before any assignment it reads as whichever eConvertObjectives value equals zero. If a step deliberately chooses that value, the property reads the same. The string values can at least be null when nothing has set them, but here the difference is lost as soon as the object exists.

I could let the constructors rethrow, or let Construct return null after a failed takeover. Both would make the failure impossible to miss, but both change what today's callers receive, and the comment in the catch shows that surviving is intended. I prefer to leave construction alone and give the module the means to answer questions about itself. The exception goes into a private field in both catch blocks, before the console lines, and GetInsertionFailure hands it out. I keep the exception rather than a bare flag because the flag would send the caller back to the console for the reason.

For CONV_OBJ, the tempting fix is to make the property nullable. That changes its type for every piece of code that reads it, so I keep the type and put a backing field behind it. The setter stores the value and notes that an assignment took place, and IsConvObjAssigned reports that. Reading behaves as before, including the zero value on a fresh object. Assigning the zero value explicitly now counts as an assignment, which is the case that could not be recognised until now.

The question of completeness needs a definition. A type conversion needs something to read, something to write and a format on each side, so GetMissingConversionValues looks at INPUT_VARIABLE, IN_FORMAT, OUTPUT_VARIABLE and OUT_FORMAT and returns the names of those that are null, empty or only blanks, in that fixed order. Names are more useful than a plain yes or no, because a message to the author of the test step has to say what to fill in. I leave the conversion factor and CONV_OBJ out of the list. Probably not every conversion uses them, and reporting an optional value as missing would make the answer worthless.

IsConversionComplete then combines the two sources: no kept exception and no missing name. Both halves matter. If insertion throws after all four values have been set, the list is empty, yet later values may not have arrived, so the kept exception has to make the answer negative. If nothing throws but the block simply never supplied OUT_FORMAT, the list catches it. Since the list is worked out on each call, a caller that fills in a missing string afterwards gets an up-to-date answer. A kept exception stays, however, because setting one property does not prove that the rest of the interrupted takeover is sound.

Take a block whose takeover throws once INPUT_VARIABLE is "U_BATT" and IN_FORMAT is "REAL". Today Construct returns a non-null object and the only trace is on the console. With the new members the object is still returned and the console still shows the same two lines, but GetInsertionFailure gives the exception, GetMissingConversionValues gives OUTPUT_VARIABLE and OUT_FORMAT, and IsConversionComplete is false. If all four values are present and nothing was thrown, the list is empty and IsConversionComplete is true.

CONV_FACTOR stays a string, since it probably has to be kept as it was written in the source. TryGetConversionFactor reads it as a number on request, using the invariant culture, so that "2.5" gives 2.5 on a machine with any regional setting. If every caller parsed it with the current culture, the same test step could mean different things on different machines. NumberStyles.Float allows signs, exponents and surrounding blanks but no thousands separators, so "0,1" is refused instead of being silently read as 1. Null, empty text and a name in place of a number give false and 0, and so do NaN and infinity, which no conversion can scale by.

An unreadable factor does not make the conversion incomplete. The field may hold the name of a variable instead of a literal, and I do not want to call that an error without knowing. A caller that insists on a literal can combine the two answers itself. Whether such names really occur in the macros is worth checking later, but the present design holds either way.

The new questions are methods, not properties, and that is deliberate. InsertParameterValues probably matches parameter names against the public properties of the module, and an extra read-only property might get in its way. How it does that still has to be checked, as does whether it assigns CONV_OBJ through its setter. If it swallows errors of its own, GetInsertionFailure stays null for those, and the list of missing names is then the remaining signal.

Some comments have to move with the behaviour. The file header should mention that a swallowed exception is kept, the CONV_OBJ summary should point to the way of telling unset from zero, and the Construct summary has to say that a non-null module may still carry a takeover failure. The constructor that takes the separate step values attempts no takeover, so GetInsertionFailure is always null there, and its summary should say so to keep null from being read as proof of success.

Tests should pin down that a throwing takeover still yields a non-null module, now with its exception kept and IsConversionComplete false. They should check the order of the missing names and that a blank string counts as missing. For CONV_OBJ they should cover a fresh module, then the same module after the zero value is assigned explicitly, where the property reads the same and only IsConvObjAssigned changes. For the factor, "2.5", "0,1", null and "NaN" cover the accepted and refused cases, ideally under a culture that writes decimals with a comma.

@@ -4,9 +4,12 @@
  * build a generic module from a continue block, then rewraps it through the copying constructor.
  * That constructor carries over the module definition and runs InsertParameterValues. Errors are
  * written to the console as two lines; constructors swallow them, and Construct also returns null.
+ * An exception swallowed while the values are taken over is kept on the module, which can also tell
+ * which values its conversion still lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 using SymeTix.Parser.MacroModuleSkel;
 using PsCommon;
@@ -34,9 +37,20 @@
         public string CONV_FACTOR { get; set; }
         /// <summary>
         /// Being an enum, CONV_OBJ holds the eConvertObjectives value that equals zero, not null,
-        /// until something assigns it.
-        /// </summary>
-        public eConvertObjectives CONV_OBJ { get; set; }
+        /// until something assigns it. IsConvObjAssigned tells that state from a chosen zero value.
+        /// </summary>
+        public eConvertObjectives CONV_OBJ
+        {
+            get { return m_eConvObj; }
+            set
+            {
+                m_eConvObj = value;
+                m_bConvObjAssigned = true;
+            }
+        }
+        private eConvertObjectives m_eConvObj;
+        private bool m_bConvObjAssigned;
+        private Exception m_exInsertionFailure;
         public string FEHLERFLAG { get; set; }
         
 
@@ -73,6 +87,7 @@
 			}
 			catch (Exception e)
             {
+                m_exInsertionFailure = e;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_CONVERTTYPE'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
             }
@@ -100,7 +115,8 @@
 			catch (Exception e)
             {
                 // Logging here means a failure leaves a partly filled object rather than aborting
-                // the caller's construction.
+                // the caller's construction. The exception is kept so that the caller can ask for it.
+                m_exInsertionFailure = e;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_CONVERTTYPE'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
             }
@@ -109,7 +125,8 @@
         /// <summary>
         /// Two steps: build the generic module from the block, then convert it. Any exception
         /// escaping either step is logged and turned into a null result, so callers must check for
-        /// null.
+        /// null. A failure while the values are taken over does not escape the constructor: the
+        /// module is then returned partly filled, and GetInsertionFailure gives the exception.
         /// </summary>
         public static PsCCSStdFnModuleR_CONVERTTYPE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -131,5 +148,68 @@
             return retModule;
         }
 
+        /// <summary>
+        /// Returns the exception that stopped the takeover of the definition and the parameter
+        /// values, or null if there was none. The constructor with the separate step values
+        /// attempts no takeover, so its modules always give null.
+        /// </summary>
+        public Exception GetInsertionFailure()
+        {
+            return m_exInsertionFailure;
+        }
+
+        /// <summary>
+        /// True once CONV_OBJ has been assigned, even if the assigned value equals zero.
+        /// </summary>
+        public bool IsConvObjAssigned()
+        {
+            return m_bConvObjAssigned;
+        }
+
+        /// <summary>
+        /// Names the variables and formats without which there is nothing to convert. CONV_FACTOR
+        /// and CONV_OBJ are not listed, as a conversion may do without them.
+        /// </summary>
+        public List<string> GetMissingConversionValues()
+        {
+            List<string> lstMissing = new List<string>();
+            AddIfMissing(lstMissing, nameof(INPUT_VARIABLE), INPUT_VARIABLE);
+            AddIfMissing(lstMissing, nameof(IN_FORMAT), IN_FORMAT);
+            AddIfMissing(lstMissing, nameof(OUTPUT_VARIABLE), OUTPUT_VARIABLE);
+            AddIfMissing(lstMissing, nameof(OUT_FORMAT), OUT_FORMAT);
+            return lstMissing;
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, string strName, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                lstMissing.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// True if the takeover did not fail and no variable or format is missing.
+        /// </summary>
+        public bool IsConversionComplete()
+        {
+            return m_exInsertionFailure == null && GetMissingConversionValues().Count == 0;
+        }
+
+        /// <summary>
+        /// Reads CONV_FACTOR as a number with a decimal point, whatever the regional settings are.
+        /// Gives false and 0 if it is absent or is not a finite number.
+        /// </summary>
+        public bool TryGetConversionFactor(out double dFactor)
+        {
+            if (double.TryParse(CONV_FACTOR, NumberStyles.Float, CultureInfo.InvariantCulture, out dFactor)
+                && !double.IsNaN(dFactor) && !double.IsInfinity(dFactor))
+            {
+                return true;
+            }
+            dFactor = 0.0;
+            return false;
+        }
+
     }
 } // end of namespace
